A compilation waits for the compiler child process with no limit, so a compiler that hangs blocks the calling thread for good. If something fails after the child has started, for example registering it with the job object, the exception leaves while the compiler keeps running and its temporary directory is being disposed.

Let the code that creates the compiler set an optional maximum run time, refusing values that cannot be waited for. Exceeding it should be logged and raised as a KasException. Whenever the wait is abandoned, the child should be stopped first. With no limit set, normal runs must behave as today.

The heart of the matter is the stretch that follows Process.Start. The child is registered with _jobObjectProcessRegistrar, both output streams are hooked up for asynchronous reading, and then process.WaitForExit() is called without an argument. That overload returns only when the process has exited and the redirected streams have reached end of file. Nothing else can end the wait, so the calling thread is entirely at the mercy of the child.

The second weakness sits in the same stretch. Between the start and the end of the wait there are several calls that can throw, AddProcess being the most likely one. The only cleanup around them is the using statement on the Process object, and disposing a Process releases the handle without ending the program behind it. An exception there lets the compiler carry on by itself while the enclosing block disposes the temporary directory it was started with.

I see these as one problem: CompileDataBase starts a child and does not guarantee what becomes of it if the wait does not end normally. A time limit alone would make that worse, because giving up on the wait creates one more way to leave the child behind. So the limit and the stopping belong together, and the stopping has to cover every way out of the stretch, not only the expired limit.

For the limit I want a property on the class, CompilationTimeLimit, a nullable TimeSpan that defaults to null. The class already takes AntispamDatabaseCompilerSettings through a public property, so this follows a pattern that is in place. A new constructor parameter would break the container, which builds this object through its constructor as a singleton and casts it to IAntispamDataBaseCompiler. Extending the settings interface would reach into a type that lives elsewhere and probably has other implementers.

I do not choose a built-in default. How long a compilation legitimately takes depends on the size of the update and on the machine, and nothing in this code gives a figure. A guessed number could abort slow but healthy runs. Null therefore means no limit, and the container's object keeps waiting exactly as it does now until somebody sets a value. Because the container hands the object out as the interface, the value has to be set where the object is created.

The setter has to be strict about range, because WaitForExit takes whole milliseconds as an int. Half a millisecond would truncate to 0, which gives up at once, and a TimeSpan of minus one millisecond would turn into the value that means wait forever. A span of 30 days is 2,592,000,000 milliseconds, beyond int.MaxValue at 2,147,483,647. All three are refused with ArgumentOutOfRangeException at the moment of setting, which is much easier to trace than odd behaviour in a later compilation.

The wait itself moves into WaitForCompiler. If a limit is set, it first calls the overload with a timeout. When that returns false, the message is logged as an error and thrown as a KasException with OperationFailed. When it returns true, the method still goes on to the parameterless WaitForExit, because the timed overload does not wait for the asynchronous readers. Skipping that second call would lose the last lines of compiler output on perfectly good runs.

That second call also marks the edge of what the limit promises. It bounds the life of the compiler process, not the draining of its output. If the compiler started a helper that inherited the pipes and outlived it, the drain could still wait. The present call has the same property, and I have no sign that the compiler starts helpers, so I leave it alone.

For the stopping I use a try and finally around everything from the registration to the end of the wait, with TerminateIfRunning in the finally. After a normal run HasExited is true and it returns immediately. After a failed registration or an expired limit it kills the child and waits for it to go. A catch that kills and rethrows would also work, but the finally states the guarantee more directly and needs no rethrow.

TerminateIfRunning must not hide the exception that brought us there, since a throw from a finally replaces the one in flight. The child may exit between the HasExited check and Kill, which surfaces as InvalidOperationException and simply means there is nothing left to do. Kill can also raise Win32Exception, either because access is refused or because the process is already going down. I log that message and let the following wait decide which of the two it was.

That following wait has to be bounded as well, or a process that will not die would bring back the endless wait I am removing. Ten seconds is ample for a killed process to disappear, and if it is still there an error is logged and the original exception continues. It is also why the comment on the temporary directory needs mending: disposal normally follows the exit, but in this one case it follows the expired wait instead.

Take a limit of ten minutes and a compiler that never finishes. Under the present lines the call to WaitForExit never returns, and the last event written is CompilationStarted. Under the new lines the timed wait returns false after ten minutes, the log and the KasException both say "Antispam bases compilation did not finish within 00:10:00", and the process is killed before the exception leaves. The exception carries 258, the Windows wait timeout code, because a killed process reports -1 on .NET Framework and that would look like a compiler failure.

Take next a registrar that throws from AddProcess with no limit set. At present the exception passes through the using blocks and the compiler goes on running. With the new lines the same exception reaches the caller, but the child is killed and waited for first. With no limit, a successful registration and exit code 0, WaitForCompiler goes straight to the parameterless wait, the finally finds an exited process, and control reaches the ExitCode check just as before.

A test can pin down several of these points. A registrar that throws should see its own exception come back, and the process it was handed should have exited by then. A child that sleeps past a short limit should give a KasException and no running process, and one that finishes in time under a limit should have all its output logged. The setter should accept null, one millisecond and int.MaxValue milliseconds, and refuse zero and negative spans. A killed compiler may leave an unfinished database behind, so callers should treat this failure like any other failed compilation, which they probably do already.

@@ -4,9 +4,13 @@
  * and creates a temporary directory for the run. It builds the command line and registers the
  * started process with the job object registrar. Lines from both output streams go to the
  * compilation logger. A non-zero exit code is logged and thrown as KasException.
+ * CompilationTimeLimit can bound the run; exceeding it is logged and thrown as KasException too.
+ * The child process is killed whenever the wait for it is abandoned.
  * AntispamDatabaseCompilerSettings must be set before compiling, because building the command line
  * reads it.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Enterprise.Common;
@@ -20,12 +24,18 @@
 {
     public class OutOfProcessAntispamCompiler : IAntispamDataBaseCompiler
     {
+        // How long to wait for a killed compiler to disappear.
+        private const int TerminationWaitMilliseconds = 10000;
+        // WAIT_TIMEOUT; passed where a failed run passes the exit code of the compiler.
+        private const uint TimeLimitExceededCode = 258;
+
         private readonly IComponentLogger<AntispamCompilerEvents> _eventsLogger; 
         private readonly IComponentLogger _compilationLogger;
         private readonly IJobObjectProcessRegistrar _jobObjectProcessRegistrar;
         private readonly string _localProfilesDirectory;
         private readonly string _servicePath;
         private readonly string _pluggingDirectory;
+        private TimeSpan? _compilationTimeLimit;
 
         public OutOfProcessAntispamCompiler(IComponentLogger<AntispamCompilerEvents> eventsLogger, 
             IComponentLogger compilationLogger, IJobObjectProcessRegistrar jobObjectProcessRegistrar, 
@@ -56,7 +66,7 @@
             Directory.CreateDirectory(_localProfilesDirectory);
             _eventsLogger.Write(AntispamCompilerEvents.CompilationStarted);
             // The temporary directory is disposed when this block ends, which is after the process
-            // has exited.
+            // has exited or, if it could not be killed, after the bounded wait for that has run out.
             using (var temp = new TemporaryDirectory())
             {
                 string executablePath = Path.Combine(PathHelper.GetExecutingAssemblyDirectoryName(), "kas_db_compiler.exe");
@@ -74,18 +84,25 @@
                 {
                     // Process.Start can return null; this is checked before the process is used.
                     AdvancedGuard.CheckValuesNotNull(process);
-                    // Registered immediately after start, before any output is read or waited on.
-                    _jobObjectProcessRegistrar.AddProcess(process);
-
-                    process.ErrorDataReceived += DataReceivedEventHandler;
-                    // Both streams are read asynchronously, so neither redirected pipe can fill up
-                    // and block the child while WaitForExit waits.
-                    process.BeginErrorReadLine();
-                    process.OutputDataReceived += DataReceivedEventHandler;
-                    process.BeginOutputReadLine();
-                    // The parameterless overload waits with no timeout and also waits for the
-                    // redirected streams to reach end of file.
-                    process.WaitForExit();
+                    try
+                    {
+                        // Registered immediately after start, before any output is read or waited on.
+                        _jobObjectProcessRegistrar.AddProcess(process);
+
+                        process.ErrorDataReceived += DataReceivedEventHandler;
+                        // Both streams are read asynchronously, so neither redirected pipe can fill up
+                        // and block the child while WaitForCompiler waits.
+                        process.BeginErrorReadLine();
+                        process.OutputDataReceived += DataReceivedEventHandler;
+                        process.BeginOutputReadLine();
+                        WaitForCompiler(process);
+                    }
+                    finally
+                    {
+                        // Does nothing after a normal run; otherwise the child must not be left behind.
+                        TerminateIfRunning(process);
+                    }
+
                     if (process.ExitCode != 0)
                     {
                         _compilationLogger.WriteError("Antispam bases compilation failed");
@@ -105,6 +122,24 @@
         public global::Configuration.SecurityForExchange.Antispam.Engine.IAntispamDatabaseCompilerSettings AntispamDatabaseCompilerSettings { get; set; }
 
         /// <summary>
+        /// Longest time to wait for the compiler process to exit. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? CompilationTimeLimit
+        {
+            get { return _compilationTimeLimit; }
+            set
+            {
+                // The process wait takes whole milliseconds as an int.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _compilationTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Both streams share this handler, and all lines, stderr included, are logged as
         /// Information. Null data, which arrives at end of stream, and whitespace-only lines are
         /// dropped.
@@ -118,6 +153,23 @@
             }
 
             _compilationLogger.Write(EventSeverity.Information, data);
+        }
+
+        private void WaitForCompiler(Process process)
+        {
+            TimeSpan? timeLimit = CompilationTimeLimit;
+            if (timeLimit.HasValue && !process.WaitForExit((int)timeLimit.Value.TotalMilliseconds))
+            {
+                string message = string.Format("Antispam bases compilation did not finish within {0}", timeLimit.Value);
+                _compilationLogger.WriteError(message);
+                throw new Interfaces.KasException(message,
+                                                  Interfaces.KasErrorCode.OperationFailed,
+                                                  TimeLimitExceededCode);
+            }
+
+            // The parameterless overload also waits for the redirected streams to reach end of
+            // file, which the overload with a timeout does not.
+            process.WaitForExit();
         }
 
         private string GetCommandLine(string updateDirectory, string newDataBasePath, TemporaryDirectory temp)
@@ -138,5 +190,37 @@
 
             return commandLine;
         }
+
+        /// <summary>
+        /// Kills the compiler unless it has already exited. Failures to kill it are only logged, so
+        /// that they do not replace the exception that ended the wait.
+        /// </summary>
+        private void TerminateIfRunning(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The compiler exited between the check and the kill.
+                return;
+            }
+            catch (Win32Exception exception)
+            {
+                // Also raised when the process is already terminating, so the wait below decides.
+                _compilationLogger.WriteInformation("Killing the antispam bases compiler failed: " + exception.Message);
+            }
+
+            if (!process.WaitForExit(TerminationWaitMilliseconds))
+            {
+                _compilationLogger.WriteError("Antispam bases compiler is still running and could not be stopped");
+            }
+        }
     }
 }
